Looking up registration responses by id gives entries whose originating request is filled in only by luck. If the same context has already loaded that request, it is present; on a fresh context it is missing, for the same id and the same stored data. Looking up requests by id has no such gap, because their responses are always loaded with them.

A response lookup should always bring back the request it belongs to whenever one is stored, whatever the context did before. Responses without a stored request must still be returned. The comments should describe this behaviour correctly.

FindRegistrationsByResponseIdAsync queries RegistrationResponses, filters on the ids and materialises the rows, with no Include for Request. The constructor turns lazy loading off, so nothing fetches the request afterwards either. The comment above the query says so openly: the Request navigation is set only if that request is already tracked by this context. That makes the result of a lookup depend on the history of the context and not on what is stored, and I treat that as a defect, not a documented quirk.

The mechanism is EF Core's relationship fix-up. When a response row is materialised by a tracking query, the change tracker connects it to any tracked request with the matching key. If no such request is tracked, the navigation stays null, and null here is indistinguishable from a response that really has no request. The constructor comment hides this a little, because it says callers must use Include or get null. In truth they get null or a value, depending on earlier work, and that is harder to notice than a consistent null.

Take a response with Id 7 whose RequestUUID points at a stored request. On a fresh context, calling the method with the single id 7 gives a response whose Request is null today. If the same context has first run FindRegistrationsByRequestIdAsync for that request with tracking on, the identical call gives a response whose Request is set. With Request included in the query, both calls load the request along with the response, and the navigation is set in both cases before the conversion to an entry runs.

The natural remedy is the one the sibling method already describes: it loads requests together with their responses in one query, so that the conversion can use Response despite lazy loading being off. Doing the same from the response side makes the two lookups symmetrical. Turning lazy loading back on would affect every query on the context and hide extra round trips. A second query for the requests, relying on fix-up to join them, would work, but it costs another trip and again leans on tracker state. Asking each caller to load the requests beforehand merely spreads the hidden precondition around.

A response whose request is not stored has to keep coming back. The link is probably configured as optional, in which case EF Core uses an outer join for the included reference and such a response appears with Request null, just as it does now. Ids with no matching response remain absent, and an empty list still yields nothing, because the filter on Id is untouched. The method signature also stays as it is, which matters because ThrowDuplicateRegistrationEntryResolverStrategy passes the method itself as a loader to FetchEntriesAsync.

That caller will notice one difference: entries it receives can now carry their request where they lacked it before. This is the wanted outcome, but if it compares whole entries, the comparison sees more data, so that deserves a check. The conversion should also be confirmed not to loop between a request and its response. It probably does not, since fix-up already connects both sides when requests are loaded with their responses. A further small effect is that a tracking context will now hold the included requests as well.

The comments need to move with the behaviour. The one inside the method becomes false and has to go, and the constructor comment should explain that without Include a navigation is set only when the other row happens to be tracked. I also want the overview and the request lookup's summary to state the contract, including that a request without a response is still returned with Response null, so that both directions read alike.

A test should save a request with its response, open a new context, look the response up by id and assert that the entry carries the request. Using a new context is essential, because reusing the one that saved the rows would let fix-up mask the problem. A second case should load the request first and expect an equal result. A third should store a response without a request, if the schema permits it, and assert that it is still returned.

@@ -6,7 +6,8 @@
  * subtypes, and the one-to-one link from a response to its request by UUID. The six
  * Find...ByIdAsync methods each load the rows whose Id is in a given list in one query, then
  * convert them through the entities' To...Entry methods. Since lazy loading is off, related rows
- * appear only where a query includes them.
+ * are loaded only where a query includes them; both registration lookups include the other side of
+ * the request/response link, so their results do not depend on what the context loaded earlier.
  */
 namespace WellaLio.Storage.Indexing.Domain;
 
@@ -37,8 +38,9 @@
     public DatabaseContext(DbContextOptions<DatabaseContext> options)
         : base(options)
     {
-        // With lazy loading off, reading a navigation such as Response never triggers an extra
-        // query, so callers must use Include or get null.
+        // With lazy loading off, reading a navigation such as Response or Request never triggers an
+        // extra query. Without Include it is set only if the other row happens to be tracked
+        // already, so a query whose result needs the other side must include it.
         ChangeTracker.LazyLoadingEnabled = false;
     }
 
@@ -328,7 +330,8 @@
 
     /// <summary>
     /// Loads requests together with their responses in one query, so the conversion can use
-    /// Response despite lazy loading being off.
+    /// Response despite lazy loading being off. A request without a response is still returned,
+    /// with Response null.
     /// </summary>
     internal async Task<IReadOnlyCollection<RegistrationBase>>
         FindRegistrationsByRequestIdAsync(IEnumerable<int> ids, CancellationToken cancellationToken)
@@ -342,12 +345,18 @@
         return items.Select(i => i.ToRegistrationRequestEntry(true)).ToReadOnlyCollection();
     }
 
+    /// <summary>
+    /// Loads responses together with their requests in one query, the counterpart of
+    /// FindRegistrationsByRequestIdAsync. A response without a stored request is still returned,
+    /// with Request null.
+    /// </summary>
     internal async Task<IReadOnlyCollection<ResponseBase>>
         FindRegistrationsByResponseIdAsync(IEnumerable<int> ids, CancellationToken cancellationToken)
     {
-        // Request is not included here, so each response's Request navigation is set only if that
-        // request is already tracked by this context.
+        // Request must be included explicitly: otherwise it would be set only for requests this
+        // context already tracks, and the same id could give different entries.
         var items = await RegistrationResponses
+            .Include(i => i.Request)
             .Where(i => ids.Contains(i.Id))
             .ToListAsync(cancellationToken)
             .ConfigureAwait(false);
